In the RDP override settings, pressing OK when validation refuses it still leaves the connection's hard-drive setting changed. A refused OK should leave that setting as it was before the press, so a value nobody accepted does not linger. Accepted OKs must behave as they do today.

OnBeforeOKClick derives UsesHardDrives from the redirect flags and writes it straight to ConnectionOverrideModel, and only then calls the base check. When the base returns false, the method returns false too and CommitChanges is never reached, but the derived value stays on the model. The refusal therefore has a side effect: if the user then gives up, the model holds a hard-drive value from an attempt that was turned down. Whether anything reads it at that point still has to be checked, but a refused OK should not depend on that.

The obvious alternative is to move the assignment below the base check. I don't want that, because the base validation probably looks at the same model and may rely on the derived value being there; moving it would quietly change what gets validated. Remembering the earlier value and putting it back on refusal keeps the order of derivation, check and commit intact, and touches only the failing path.

Take an earlier UsesHardDrives of false with RedirectHomeMac true and a base check that refuses. Today the method returns false and leaves UsesHardDrives true; afterwards it returns false and UsesHardDrives is false again. The opposite direction matters as well: with an earlier value of true, RedirectDrivesMac true, an empty RedirectedDrivesMac and the other two flags false, a refused OK leaves false today and will leave true. If the base accepts, the derived value is committed exactly as now.

Repeated attempts work, since each press reads the current value and derives a fresh one from the flags. The redirect flags themselves are the user's own input and stay as entered, so a corrected second OK still computes the right result. If the model notifies observers of UsesHardDrives, they probably see a second change on refusal, which is correct. A test should pin both refused cases, the value visible during the base check, and the committed value on success. The header comment describes this sequence, so it has to mention the restored value.

@@ -5,7 +5,8 @@
  * Release, so the two calls must be paired. Button actions open sheet dialogs for the redirected
  * folder list and the gateway credentials, both working on the shared ConnectionOverrideModel.
  * When OK is pressed, UsesHardDrives is derived from the redirect flags, then the base check runs,
- * and the model is committed only if that check passes.
+ * and the model is committed only if that check passes; otherwise UsesHardDrives gets its earlier
+ * value back.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Settings;
@@ -164,16 +165,24 @@
 
 		public override bool OnBeforeOKClick()
         {
+            // Remembered so that a refused OK can put the model back; the value derived below is
+            // meant to last only when the OK is accepted.
+            var previousUsesHardDrives = ConnectionOverrideModel.UsesHardDrives;
+
             // Hard-drive use is true if the root or home folder is redirected, or if drive
             // redirection is on and at least one folder is listed. For example, RedirectDrivesMac
             // true with an empty list and both other flags false gives false.
             ConnectionOverrideModel.UsesHardDrives = (ConnectionOverrideModel.RedirectRootMac || ConnectionOverrideModel.RedirectHomeMac || 
                 (ConnectionOverrideModel.RedirectDrivesMac && ConnectionOverrideModel.RedirectedDrivesMac.Count > 0));
 
-            // UsesHardDrives has already been written before this check, so it keeps its new value
-            // even when the base refuses the OK and false is returned.
+            // UsesHardDrives is written before this check, so the base validates the model with
+            // the derived value in place. When the base refuses the OK, the earlier value is
+            // restored before false is returned.
             if (!base.OnBeforeOKClick())
+            {
+                ConnectionOverrideModel.UsesHardDrives = previousUsesHardDrives;
                 return false;
+            }
 
             // The commit runs only after the base validation has succeeded.
             ConnectionOverrideModel.CommitChanges();
